An order update carries its price as two numbers, Price and Exponent, and this type only hands them out separately. Every consumer must scale the price itself, and comparing Price between updates with different exponents gives a wrong order. Overriding only the exponent in a copy silently changes the price described. Treating the price as Price times ten to the power Exponent, we want to read it as an exact decimal, compare two updates by price, and get a copy restated at another exponent. Anything that cannot be exact should raise an arithmetic error, never round. Existing members and equality must behave as today.

Price and Exponent are plain getters over the wrapped message: one returns a long, the other an int, and nothing here relates them. Yet neither means much alone. A long price beside an int exponent is almost certainly a scaled integer, and the task settles the reading as Price times ten to the power Exponent. The type whose job is to present this message is the natural place to state that rule once.

The gap matters because these structs travel in bulk. Both the co2 message wrapper and the history row hand out sequences of them, so a consumer walking a book probably needs the real price for each element. If each one does its own scaling, some will reach for Math.Pow and double, and prices that should match will differ in the last bits.

The sharper trap is comparison. Take one update with Price 12345 and Exponent -2, and another with Price 1240 and Exponent -1. They describe 123.45 and 124.0. Comparing the Price getters today says the first is higher, since 12345 exceeds 1240, which is backwards. With a price comparison on the struct, the two decimals are compared and the result is negative, as it should be.

The copying method has a related awkwardness. It replaces each field independently, so asking for exponent -4 on the 12345 at -2 update yields Price 12345 at Exponent -4, which is 1.2345 instead of 123.45. That is consistent with its contract that an omitted argument keeps the stored value, and callers may rely on it, so I leave the behaviour alone. I add a warning to its comment and offer a separate operation, AtExponent, that moves both numbers together. For the same update it gives Price 1234500 at Exponent -4.

For the readable value I choose decimal over double. A long has at most 19 digits and decimal carries 28 or so, with a scale of up to 28 places, so for any exponent from -28 to 0 the result is exact. Multiplying the long by a decimal one with the matching scale leaves the digits untouched and only places the point. A double could not represent 123.45 exactly, which defeats the purpose for anything used as a book key.

Exponents outside that range need care because the field is an unrestricted int. For positive exponents I multiply by ten repeatedly. Price 1 at Exponent 28 still fits; at 29 decimal raises OverflowException by itself. This also bounds the loop, since any nonzero value overflows by the 29th pass. Zero is the exception: it would never overflow and could spin through a huge exponent, so it returns early, and zero is zero at any exponent anyway.

Below -28 the danger is silent rounding. Decimal would quietly drop digits, so before scaling I restate the price at -28 using integer arithmetic. Price 10 at Exponent -29 becomes 1 at -28 and is exact. Price 1 at Exponent -29 has a nonzero digit that cannot be kept, so it raises ArithmeticException. OverflowException derives from that type, so a caller who wants to handle every unrepresentable price can catch a single exception.

The restating itself lives in one private helper shared by DecimalPrice and AtExponent. Going to a finer exponent multiplies by ten under checked arithmetic, so a result too large for a long throws instead of wrapping. Going to a coarser one divides by ten only while the remainder is zero. Restating 12345 from -2 to -1 therefore throws, because the final 5 would be lost, while 12340 becomes 1234. The distance between the exponents is computed as a long, since subtracting two extreme ints could overflow an int.

That helper terminates quickly for the same reason as the decimal loop: a nonzero long either overflows or reaches a nonzero last digit within its 19 digits. Zero again returns at once. Negative prices need no special path, as the remainder of a negative number is nonzero exactly when a digit would be dropped, and the sign survives both multiplication and division.

I considered implementing IComparable so that sorting just works, but I decide against it. The struct's == compares message contents, so 12345 at -2 and 1234500 at -4 are unequal even though they are the same price. A default ordering that calls unequal values equal would surprise sorted collections, which could drop an order as a duplicate. A method named for the price, ComparePriceTo, says plainly what it orders by, and its comment points out that zero does not imply equality.

I also leave equality itself alone. Normalising exponents inside it would change what existing lookups find, and the task wants it untouched. AtExponent builds its result through the existing copying method, so the other five fields carry over the way they do for any copy, and the current instance is not modified. A default value of the struct still fails with NullReferenceException in the new members, since they read the wrapped message like the others do.

The comments need to follow. The header gains a short paragraph stating how the two numbers combine and that the new members are exact. The Price and Exponent getters get summaries, because the scaling rule is precisely what a reader cannot infer from a bare long and a bare int.

Tests should pin the ordinary case, 12345 at -2 reading as 123.45, and its negative counterpart. They should cover zero with the largest and smallest int exponents, the limits at 28 and 29 and at -28 and -29, and a comparison where the raw numbers order the other way. For restating, I would check a finer exponent, a coarser one that is exact, one that loses a digit, and one that overflows a long, plus that the remaining fields are unchanged. One more case should hold that equal prices at different exponents compare as zero while == stays false.

@@ -4,6 +4,10 @@
  * message. The public constructor stores a clone, and CloneToMutable returns a fresh clone, so
  * callers get no reference to the stored message through either. The implicit conversion and
  * with() go through the private constructor and store the message without cloning it.
+ *
+ * Price and Exponent describe one value between them: Price * 10^Exponent. DecimalPrice gives
+ * that value, ComparePriceTo orders two updates by it, and AtExponent restates it at another
+ * exponent. All three are exact; they throw rather than round.
  */
 namespace briribex.co2 {
 
@@ -13,6 +17,11 @@
     /// that reads it throws NullReferenceException.
     /// </summary>
     private readonly MBOOrderUpdate _impl;
+
+    /// <summary>
+    /// The most decimal places that System.Decimal can hold.
+    /// </summary>
+    private const int MaxDecimalScale = 28;
 
     public static Google.Protobuf.Reflection.MessageDescriptor Descriptor {
       get { return MBOOrderUpdate.Descriptor; }
@@ -89,6 +98,18 @@
       return !(left == right);
     }
 
+    /// <summary>
+    /// Orders two updates by the price they describe, whatever their exponents: negative when this
+    /// one is lower, zero when the prices are the same, positive when it is higher. Zero does not
+    /// imply ==, which compares the whole message contents.
+    /// </summary>
+    /// <exception cref="System.ArithmeticException">
+    /// Either price has no exact decimal form; see DecimalPrice.
+    /// </exception>
+    public int ComparePriceTo(MBOOrderUpdateImmutable other) {
+      return DecimalPrice.CompareTo(other.DecimalPrice);
+    }
+
     public ulong OrderId {
       get { return _impl.OrderId; }
     }
@@ -97,14 +118,52 @@
       get { return _impl.Priority; }
     }
 
+    /// <summary>
+    /// The price as a whole number of 10^Exponent units; on its own it cannot be compared between
+    /// updates whose exponents differ.
+    /// </summary>
     public long Price {
       get { return _impl.Price; }
     }
 
+    /// <summary>
+    /// The power of ten that Price is counted in: Price 12345 at Exponent -2 is 123.45.
+    /// </summary>
     public int Exponent {
       get { return _impl.Exponent; }
     }
 
+    /// <summary>
+    /// Price * 10^Exponent as an exact decimal.
+    /// </summary>
+    /// <exception cref="System.OverflowException">The value is too large for decimal.</exception>
+    /// <exception cref="System.ArithmeticException">
+    /// The value has nonzero digits beyond the 28 decimal places that decimal holds.
+    /// </exception>
+    public decimal DecimalPrice {
+      get {
+        long price = _impl.Price;
+        int exponent = _impl.Exponent;
+        if (price == 0) {
+          return 0m;
+        }
+        if (exponent < -MaxDecimalScale) {
+          // Trailing zeros in price can still bring the value within reach of decimal.
+          price = Rescale(price, exponent, -MaxDecimalScale);
+          exponent = -MaxDecimalScale;
+        }
+        if (exponent <= 0) {
+          return price * new decimal(1, 0, 0, false, (byte) -exponent);
+        }
+        // A nonzero value overflows decimal within 29 passes, so a huge exponent cannot spin here.
+        decimal value = price;
+        for (; exponent > 0; exponent--) {
+          value *= 10m;
+        }
+        return value;
+      }
+    }
+
     public long Size {
       get { return _impl.Size; }
     }
@@ -118,7 +177,8 @@
     }
 
     /// Returns an immutable copy, where only non-null parameters override the corresponding
-    /// stored value from the current instance.
+    /// stored value from the current instance. Overriding exponent alone keeps the stored price
+    /// number and so changes the price described; AtExponent moves both together.
     public MBOOrderUpdateImmutable @with(ulong? order_id = null, ulong? priority = null, long? price = null, int? exponent = null, long? size = null, MBOOrderUpdate.Types.EntryType? type = null, MBOOrderUpdate.Types.ActionType? action = null) {
       // Example: u.with(size: 5) gives Size 5 with the other six fields copied from u; an omitted
       // or null argument keeps the stored value.
@@ -133,5 +193,36 @@
       // impl was created above and is held nowhere else, so a second clone is skipped.
       return new MBOOrderUpdateImmutable(impl, false);
     }
+
+    /// <summary>
+    /// Returns an immutable copy that describes the same price at the given exponent: Price 12345
+    /// at Exponent -2 becomes Price 1234500 at Exponent -4.
+    /// </summary>
+    /// <exception cref="System.OverflowException">The new price does not fit a long.</exception>
+    /// <exception cref="System.ArithmeticException">
+    /// The given exponent is too coarse to keep every digit of the price.
+    /// </exception>
+    public MBOOrderUpdateImmutable AtExponent(int exponent) {
+      return @with(price: Rescale(_impl.Price, _impl.Exponent, exponent), exponent: exponent);
+    }
+
+    private static long Rescale(long price, int oldExponent, int newExponent) {
+      if (price == 0) {
+        return 0;
+      }
+      // A nonzero long overflows or runs out of trailing zeros within 19 passes of either loop.
+      long shift = (long) oldExponent - newExponent;
+      for (; shift > 0; shift--) {
+        price = checked(price * 10);
+      }
+      for (; shift < 0; shift++) {
+        if (price % 10 != 0) {
+          throw new System.ArithmeticException(
+              "MBOOrderUpdate price is not exact at exponent " + newExponent);
+        }
+        price /= 10;
+      }
+      return price;
+    }
   }
 }
